When the admin master matrix of template competency requirements loads its people, it filters competency titles and levels separately. If one template level asks for First Aid at level 2 and another for Welding at level 5, someone holding Welding only at level 2 is also fetched, although no selected template level asks for that combination.

The people fetched should be only those who hold a competency at a level that a single selected template level asks for. Fetches that cover one title or one level should select the same people as today, and titles containing apostrophes must keep working.

The fetch starts from the template levels chosen in the criteria, and each of those rows carries a CompetencyTitle and a LevelID that belong together. The people step takes that list apart. It collects all competency titles into one IN filter, collects all level IDs into a second one, and joins the two with AND. Once the lists are separate, nothing in the statement remembers which title came with which level.

The result is a cross product. Take two template levels, First Aid at level 2 and Welding at level 5. The present filters ask for a title among 'First Aid' and 'Welding' and, independently, a level among 2 and 5. A competency row of Welding at level 2 satisfies both, and so does First Aid at level 5. Neither combination was selected, yet both reach Merge as person rows. With more template levels, the number of unintended combinations grows quickly.

I want the pairing expressed in the SQL itself. For the same input, the filter should read as level 2 with title 'First Aid', or level 5 with title 'Welding'. Welding at level 2 then fails both branches and is not fetched, while Welding at level 5 passes through the second. That is the rule the template levels already state, so no new criteria or setting is needed.

One alternative is to keep the broad query and discard the wrong rows in memory before Merge. That would mean comparing titles in C#, where an ordinary string comparison is case sensitive, while the database compares by its collation. A row the database considers a match could be lost that way. It would also read rows only to throw them away. Keeping the decision in the statement leaves title comparison where it is made today.

Another option is one branch per template level, each with a single title and a single level. It is correct but repeats itself when many titles share a level. Grouping the titles under their level gives one branch per distinct level, each with its own IN list. It also means the C# grouping key is the level, so differences in letter case between titles cannot influence how branches are formed. Repeated titles inside a branch can be dropped with Distinct, since a repeated value in an IN list selects nothing extra.

Brackets matter here. The people query already has a WHERE of its own, and the filter is appended behind it. AND binds tighter than OR in SQL, so an unbracketed second branch would stand apart from the base conditions and let in rows they are meant to exclude. The whole set of branches therefore goes inside one pair of brackets after AND, and each branch has its own pair as well. The outer pair is the essential one; the inner pair is for the reader.

I keep using AddWhereClause for each branch, because it already takes a query, a fragment with a {0} placeholder and a sequence of quoted titles in this fetch. The first branch opens with AND and the outer bracket, later ones open with OR, and the closing bracket follows the last. The level ID is written into the fragment as text. The present comment says level IDs are integers that go in unquoted, so no quoting is involved and no stray brace can upset the placeholder.

An empty set of groups would leave a lone closing bracket and an invalid statement. That cannot arise from this fetch, because the people step sits inside the check that at least one template level was found, and every template level contributes a group. I state that requirement in the comment on the helper instead of adding a branch that is never reached. When no template level matches, the people query is still not run at all.

Both title lists need the same quoting: wrap in single quotes and double any embedded quote. Today that expression is written out twice. Since I am rewriting one of the two uses, I move the rule to a small helper and call it from both, so Don't still becomes 'Don''t' in the requirement filter and in the people filter. The requirement step otherwise stays as it is: it matches on titles alone and has no level to pair with.

At present the people step assigns its extended text back to selectPeople. I build the statement in a local instead, so the field keeps the base text it receives in the constructor. For this step, that means a second fetch on the same object would not pile a new filter on the old one. The summary on the field says it is extended during the fetch, which stops being true, and the header describes the loose title and level rule, so both comments have to change too. The two other query fields are still overwritten as before, and I leave them alone because they have no part in the pairing.

What a user notices is that people who qualified only through a crossed combination are no longer fetched, and so probably vanish from the matrix. Someone with one crossed row and one genuine row still comes through on the genuine one. With a single template level, the old and new conditions are equivalent: title 'First Aid' and level 2 in either form. The same holds when all selected template levels share one level, or all share one title. Merge still receives the same three lists in the same order, though it is worth checking that it does not depend on the extra rows.

A test should pin down the two-pair case first: Welding at 5 and First Aid at 2 come back, Welding at 2 and First Aid at 5 do not. Next I want two titles sharing one level, and one title asked for at two levels, since these exercise the grouping from both sides. A person excluded by the base query's own WHERE should stay excluded with two or more levels selected, which guards the outer bracket. A competency title with an apostrophe completes the set.

@@ -1,13 +1,15 @@
 /*
  * Loads the admin master matrix of template competency requirements, selected only by competency
  * template level IDs. The fetch runs in three dependent steps. It reads the template levels by ID,
- * then the person requirements whose title matches a template title, then the people holding one
- * of those competency titles at one of those levels. The three row lists go to Merge, with the
- * list unlocked between BeginUpdate and EndUpdate. When no template level matches, the list stays
- * empty.
+ * then the person requirements whose title matches a template title, then the people holding a
+ * competency title at the level that a single template level pairs with it. The title of one
+ * template level combined with the level of another selects nobody. The three row lists go to
+ * Merge, with the list unlocked between BeginUpdate and EndUpdate. When no template level
+ * matches, the list stays empty.
  */
 using System;
 using CSLA;
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.People.CompetencyMatrices.PersonCompetencyRequirementMatrices;
 using CSLA.Data;
@@ -20,9 +22,10 @@
     public class AdminMasterTemplateCompetencyRequirementCollection : MasterTemplateCompetencyRequirementCollectionBase
     {
         /// <summary>
-        /// People query for this collection, taken from MatricesQueries in the constructor and
-        /// extended with AND filters during the fetch, so its base text must already contain a
-        /// WHERE.
+        /// Base people query for this collection, taken from MatricesQueries in the constructor.
+        /// The fetch builds its own statement by appending a bracketed AND filter to this text,
+        /// so the text must already contain a WHERE. The field itself is not changed by the
+        /// fetch.
         /// </summary>
         protected string selectPeople;
 
@@ -69,6 +72,11 @@
             DataPortalFetch((AdminMasterTemplateCompetencyRequirementCriteria)criteria);
         }
 
+        /// <summary>
+        /// Runs the three dependent queries and merges their rows. People are selected by the
+        /// competency title and level of the same template level, never by a title from one and a
+        /// level from another.
+        /// </summary>
         protected void DataPortalFetch(AdminMasterTemplateCompetencyRequirementCriteria criteria)
         {
             // Execute getting Template Competencies.
@@ -78,9 +86,7 @@
             // Execute getting PersonRequirements matching selected Template Competency Title.
             if (competencyTemplateLevelObjs.Any())
             {
-                // Titles become SQL string literals: each is wrapped in single quotes with any
-                // embedded quote doubled, so Don't becomes 'Don''t'.
-                var templateTitles = competencyTemplateLevelObjs.Select(p => "'" + p.Title.Replace("'", "''") + "'");
+                var templateTitles = competencyTemplateLevelObjs.Select(p => QuoteTitle(p.Title));
 
                 // Both {0} placeholders receive the same title list, so a requirement matches
                 // either by its own title or by its training event template title. Rows come
@@ -89,15 +95,12 @@
 
                 var requirementObjs = Fetch(selectPersonRequirement, PopulateROMasterCompetencyTemplatePersonRequirementObj);
 
-                // Execute getting People from CompetencyLevel and Template Competency Level.
-                var competencyTitles = competencyTemplateLevelObjs.Select(p => "'" + p.CompetencyTitle.Replace("'", "''") + "'");
-                selectPeople = AddWhereClause(selectPeople, " AND PersonCompetency.Title IN ({0})", competencyTitles);
+                // Execute getting People holding a competency at the level its template level asks
+                // for. Each title is grouped under its own level, so the pairs stay together.
+                var titlesByLevel = competencyTemplateLevelObjs.GroupBy(p => p.LevelID.ToString(), p => QuoteTitle(p.CompetencyTitle));
+                var peopleQuery = AddTitlesByLevelClause(selectPeople, titlesByLevel);
 
-                var levelIds = competencyTemplateLevelObjs.Select(p => p.LevelID);
-                // Level IDs are integers and go in unquoted.
-                selectPeople = AddWhereClause(selectPeople, " AND LevelID in ({0})", levelIds);
-
-                var personObjs = Fetch(selectPeople, PopulateRoPersonObjs);
+                var personObjs = Fetch(peopleQuery, PopulateRoPersonObjs);
 
                 // Merge runs with the list unlocked and inside an update bracket, and the list is
                 // locked again afterwards.
@@ -111,5 +114,39 @@
             }
         }
         #endregion
+
+        #region Query Building
+
+        /// <summary>
+        /// Turns a title into a SQL string literal: it is wrapped in single quotes with any
+        /// embedded quote doubled, so Don't becomes 'Don''t'.
+        /// </summary>
+        private static string QuoteTitle(string title)
+        {
+            return "'" + title.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Appends one branch per level to the people query, each accepting only the quoted
+        /// competency titles grouped under that level. There must be at least one group.
+        /// </summary>
+        private string AddTitlesByLevelClause(string query, IEnumerable<IGrouping<string, string>> titlesByLevel)
+        {
+            // The outer bracket holds the OR branches together, so that none of them bypasses
+            // the conditions already in the query.
+            var lead = " AND (";
+
+            foreach (var level in titlesByLevel)
+            {
+                // Level IDs are integers and go in unquoted.
+                var clause = lead + "(LevelID = " + level.Key + " AND PersonCompetency.Title IN ({0}))";
+                query = AddWhereClause(query, clause, level.Distinct());
+                lead = " OR ";
+            }
+
+            return query + ")";
+        }
+
+        #endregion
     }
 }
